The owned-item panel has four category toggles, and the only way back to the full list is to untick each one. Every untick raises its own ItemTimingChanged, so the list is reloaded through half-cleared states, and nothing bindable says that the list is currently unfiltered. The page should be able to bind an "all" checkbox as IsAllSelected: on while no category is ticked, and clearing every category with a single ItemTimingChanged when switched on. With nothing ticked the category filter should also let through items that fit none of the four categories, which it hides today.

The selector has one state that matters to users but has no name: nothing ticked, meaning no category filtering. GetFlag handles it by turning an empty ItemTimingFlag into all four bits just before returning. That substitution erases the very fact a page would want to show, because a caller of GetFlag cannot tell "nothing ticked" from "all four ticked". So a bound "all" checkbox has nothing to read at present, and nothing to write to either.

Going back to the full list is also clumsier than it should be. Each toggle setter stores its field, raises its own property notification and then calls OnItemTimingChanged. With Weapon and Other ticked, unticking Weapon raises ItemTimingChanged while Other is still on, and unticking Other raises it again. The first reload serves a list that nobody asked for. With all four ticked there are four reloads, and three of them are intermediate.

The third weakness sits in the same fallback. The header says that clearing every checkbox shows every item, yet the comment on IsMatchTiming admits that an item fitting none of the four tests never passes, even with nothing ticked. Both follow from replacing "no filter" with "these four categories". The two are equal only if every item belongs to at least one of them, and nothing in this class guarantees that.

I want GetFlag to report exactly what is ticked, with no substitution. None then means nothing ticked, and each reader can decide what that implies. IsMatchTiming decides that None lets the item through before any category test is made. The new IsAllSelected getter decides that None is its on state. One fact is computed in one place and read in two, so the checkbox and the filter agree by construction.

The obvious alternative is a fifth backing field beside the existing four. I reject it because the value is entirely determined by the others: every setter would have to keep the field in step, and a missed case would show "all" ticked over a filtered list. A derived getter costs four boolean reads. The price is that the four setters must announce a change in a property they do not own, which is one extra notification in each of them.

I raise that notification on every real change of a category, even when the derived value stays the same. Ticking Weapon from an empty selection moves IsAllSelected from true to false; ticking Other after that leaves it false and still announces it. Detecting the exact transition would need the old value captured before each assignment, in four places, to save a notification that only leads to the same value being read again. It goes out before ItemTimingChanged, so a reload handler runs after both bound values have been announced.

Switching IsAllSelected on could simply assign false to the four properties in turn. That would be short, but it would run each setter's OnItemTimingChanged and reproduce the chain of reloads I want to avoid. Instead a private ClearTimingSelection works on the backing fields, notes beforehand which toggles were on, and raises ItemTimingChanged once at the end. With Weapon and Other ticked, that means notifications for those two, one for IsAllSelected, and one reload against the empty selection.

The order inside that method matters. All four fields go to false before anything is announced. If I cleared and announced one at a time, a listener to the first notification could read IsAllSelected while other toggles were still on. It also makes an echo harmless: if a binding writes the new value straight back into a toggle, the setter finds it equal and does nothing. Only toggles that were on are announced, in keeping with the existing rule that assigning the current value raises nothing.

Switching IsAllSelected off by hand has no sensible meaning, since the class cannot guess which category the user wants instead. I leave the selection untouched and raise the property's own notification, so that a checkbox the user has just unticked can read the value again and return to ticked. No ItemTimingChanged goes out, because the filter has not moved. Whether the binding layer refreshes a control while its own write is still in progress has to be checked on the real page; if it does not, the box looks wrong until the next notification, but the list stays right.

Two example items show the filter change. Take one that is neither a weapon nor protective and whose ItemType is neither Consumable nor Other. With nothing ticked, the present GetFlag returns all four bits, the item fails every test and is hidden. Under the new lines the flag is None and IsMatchTiming returns true at once. With only Weapon ticked the flag is Weapon in both versions, and the item is still rejected, as it should be.

An ordinary weapon behaves the same as before. With nothing ticked it passes today because the substituted flag contains Weapon, and it passes afterwards because None lets everything through. With Weapon ticked it still passes by the weapon test. Ticking all four boxes by hand stays a real filter on the four categories, which now differs from ticking nothing for an uncategorised item. I think that distinction is honest: four ticks ask for four kinds, while no ticks ask for no restriction.

Existing users of the class need nothing new. The item view constructs this view model with no arguments and subscribes to ItemTimingChanged, and both keep working; the event still fires once for each real change of a single toggle. The visible differences are the additional property, its notification alongside each toggle's, and the uncategorised items that now pass the category test when nothing is ticked. Whether such items exist in practice depends on the ItemType values and on how IsWeapon and IsProtective are defined, which still has to be checked.

The page also needs a checkbox bound to IsAllSelected before a user gains anything, and that markup is a separate step. Until it exists the property sits idle and the four toggles work as they do now. I keep the comments in step as well: the header's remark that four categories are allowed when none is ticked becomes false, and so does the sentence about items that never pass.

Tests should pin down the event counts as much as the values. A fresh instance reports IsAllSelected as true; ticking Weapon makes it false, and unticking Weapon makes it true again. With Weapon and Other ticked, setting IsAllSelected to true leaves all four toggles off and raises ItemTimingChanged exactly once. Setting it to false on an empty selection raises a property notification but no ItemTimingChanged. Finally, an item outside the four categories should pass the category test with nothing ticked and fail it with any single box ticked.

@@ -3,8 +3,9 @@
  * narrow its item list. Each toggle setter raises its bound property change and then
  * ItemTimingChanged, which ItemView handles by reloading the list. Filter combines the base filter
  * with IsMatchTiming, which rebuilds an ItemTimingFlag from the toggles on every call. When no
- * toggle is on, all four categories are allowed, so clearing every checkbox shows every item
- * rather than none.
+ * toggle is on, no category test is applied, so clearing every checkbox shows every item rather
+ * than none. IsAllSelected exposes that state as a toggle of its own: it is on while no category
+ * is ticked, and switching it on clears all four with a single ItemTimingChanged.
  */
 using PhoneGapSharpCore;
 using PhoneGapSharpCore.Json;
@@ -40,6 +41,7 @@
                 {
                     this.IsConsumableSelectedFiled = value;
                     this.RaisePropertyChanged(Capitalize.With("IsConsumableSelected"));
+                    this.RaisePropertyChanged(Capitalize.With("IsAllSelected"));
                     // Raised after the property notification, so a listener that reloads sees the
                     // updated toggle when Filter runs.
                     this.OnItemTimingChanged(new EventArgs());
@@ -64,6 +66,7 @@
                 {
                     this.IsWaponSelectedFiled = value;
                     this.RaisePropertyChanged(Capitalize.With("IsWeaponSelected"));
+                    this.RaisePropertyChanged(Capitalize.With("IsAllSelected"));
                     this.OnItemTimingChanged(new EventArgs());
                 }
             }
@@ -86,6 +89,7 @@
                 {
                     this.IsProtectionSelectedFiled = value;
                     this.RaisePropertyChanged(Capitalize.With("IsProtectionSelected"));
+                    this.RaisePropertyChanged(Capitalize.With("IsAllSelected"));
                     this.OnItemTimingChanged(new EventArgs());
                 }
             }
@@ -108,11 +112,45 @@
                 {
                     this.IsOtherSelectedFiled = value;
                     this.RaisePropertyChanged(Capitalize.With("IsOtherSelected"));
+                    this.RaisePropertyChanged(Capitalize.With("IsAllSelected"));
                     this.OnItemTimingChanged(new EventArgs());
                 }
             }
         }
         bool IsOtherSelectedFiled;
+
+        /// <summary>
+        /// すべて表示を取得、設定します。
+        /// True while no category is ticked. The value is derived from the four toggles and has no
+        /// backing field, so it cannot disagree with them.
+        /// </summary>
+        [Bindable]
+        public bool IsAllSelected
+        {
+            get
+            {
+                return this.GetFlag() == ItemTimingFlag.None;
+            }
+            set
+            {
+                // As with the other toggles, assigning the current value is a no-op.
+                if (this.IsAllSelected == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.ClearTimingSelection();
+                }
+                else
+                {
+                    // There is no category to switch to, so the state stays on. The notification
+                    // lets a bound checkbox that was just unticked return to ticked.
+                    this.RaisePropertyChanged(Capitalize.With("IsAllSelected"));
+                }
+            }
+        }
 
         /// <summary>
         /// An item must pass both checks; the category test runs first, so base.Filter is evaluated
@@ -173,23 +211,52 @@
                 flag |= ItemTimingFlag.Other;
             }
 
-            // Nothing ticked means no category filtering: the flag becomes all four bits, so an
-            // item of any of these kinds passes.
-            if (flag == ItemTimingFlag.None)
-            {
-                flag = ItemTimingFlag.Consumable |
-                    ItemTimingFlag.Weapon |
-                    ItemTimingFlag.Protection |
-                    ItemTimingFlag.Other;
-            }
-
             return flag;
+        }
+
+        /// <summary>
+        /// すべての選択を解除します。
+        /// Raises a property change for each toggle that was on, then ItemTimingChanged once.
+        /// </summary>
+        private void ClearTimingSelection()
+        {
+            var cleared = GetFlag();
+
+            // The fields are cleared directly, and all of them before the first notification: the
+            // setters would reload once per toggle, and listeners would see a half-cleared state.
+            this.IsConsumableSelectedFiled = false;
+            this.IsWaponSelectedFiled = false;
+            this.IsProtectionSelectedFiled = false;
+            this.IsOtherSelectedFiled = false;
+
+            if (cleared.HasFlag(ItemTimingFlag.Consumable))
+            {
+                this.RaisePropertyChanged(Capitalize.With("IsConsumableSelected"));
+            }
+
+            if (cleared.HasFlag(ItemTimingFlag.Weapon))
+            {
+                this.RaisePropertyChanged(Capitalize.With("IsWeaponSelected"));
+            }
+
+            if (cleared.HasFlag(ItemTimingFlag.Protection))
+            {
+                this.RaisePropertyChanged(Capitalize.With("IsProtectionSelected"));
+            }
+
+            if (cleared.HasFlag(ItemTimingFlag.Other))
+            {
+                this.RaisePropertyChanged(Capitalize.With("IsOtherSelected"));
+            }
+
+            this.RaisePropertyChanged(Capitalize.With("IsAllSelected"));
+            this.OnItemTimingChanged(new EventArgs());
         }
 
         /// <summary>
         /// Returns true on the first matching test, in the order weapon, protection, consumable,
         /// other. An item flagged both weapon and protective passes when only Protection is ticked.
-        /// An item that fits none of the four tests never passes, even with nothing ticked.
+        /// An item that fits none of the four tests passes only while nothing is ticked.
         /// </summary>
         private bool IsMatchTiming(CharacterItem item)
         {
@@ -197,6 +264,12 @@
             // current toggles.
             var flag = GetFlag();
 
+            // Nothing ticked means no category filtering, so every item passes.
+            if (flag == ItemTimingFlag.None)
+            {
+                return true;
+            }
+
             if (item.Item.IsWeapon && flag.HasFlag(ItemTimingFlag.Weapon))
             {
                 return true;
